The task list shows today's tasks in whatever order their ids are stored, so a finished task whose reward is still waiting can sit below unfinished or already received ones, and the player has to scroll to find it. When the form opens, tasks with a reward ready to receive should come first, then unfinished tasks, then tasks whose reward has been taken. Within each group the present order should stay. The same set of tasks must be shown as today, and rows should not move while the form is open, including after a reward is received.

Each row is chosen by position alone. TaskItemRender takes its index, reads TodayTaskIdList at that index and then fetches the definition and the progress for that id. Nothing between the stored list and the screen looks at a task's state, so the order the player sees is simply the order of the ids. The state that matters to the player is already at hand, since the header says a row offers a go button while unfinished and a receive button once finished.

Suppose TodayTaskSum is 3 and the list holds 4, 7 and 9, where 4 is finished and received, 7 is unfinished and 9 is finished with its reward waiting. Under the present lines index 0 gives 4, index 1 gives 7 and index 2 gives 9, so the one row worth tapping comes last. With the new lines the rows are 9, 7, 4. If all three are unfinished, they share one rank and the result is 4, 7, 9, exactly as now.

I want the order worked out once in InitUI, before numItems is set, and kept in a list of ids that the render callback indexes. Working it out inside TaskItemRender would repeat the job for every row drawn. It would also let the order shift under the player: after a reward is taken, that task's rank changes, and a later render of another row could repeat one task and drop another. A fixed order avoids that, and a task just received keeps its place until the next open.

Reordering TodayTaskIdList itself would be shorter, but that list belongs to the task component, and other code or saved progress probably relies on its order. The form should only read it. So the order lives in a private list on the form, cleared at the start of each build, because InitUI runs on every open and the ids would otherwise pile up on a reused instance.

Ties need care. List.Sort does not promise to keep equal elements in their original order, so unfinished tasks could swap places from one open to the next for no visible reason. I go through the ids once per rank instead, adding those that match. With three ranks and a daily list that is presumably short, the extra passes cost next to nothing, and the stored order holds within each group.

The row count still comes from TodayTaskSum, and the existing comment admits the list may hold more ids than that. Ordering the whole list would then change which tasks appear: with a sum of 3 and five stored ids, a finished fifth task would push one of the first three off the form. I therefore rank only the first TodayTaskSum ids, so the set stays the same. A list that is too short is already a broken precondition. It would now fail while the form opens and not when the missing row is drawn, so I keep that requirement stated in the comment.

The rank checks IsComplete first and IsReceiveReward only for complete tasks. An unfinished task therefore lands in the middle group whatever its reward flag says, which agrees with the go button the header describes. One point still has to be checked: if the daily list can be replaced while the form is open, the rows keep the ids from the moment of opening, where today a render would pick up the new ones. That probably matters only around a day change, and reopening the form puts it right.

A test should pin the mixed case above, the all-unfinished case, a list longer than TodayTaskSum, and two opens in a row with a reward received in between, where the received task moves to the end only on the second open. The form's name and its public fields stay as they are, so the menu test that pairs "TaskBtn" with "TaskUIForm" has nothing to adjust. The header and the row count comment need rewording, since rows no longer index the stored list directly.

@@ -1,5 +1,6 @@
 /*
- * Shows today's tasks in a ScrollView. InitUI sets the row count from TodayTaskSum and attaches
+ * Shows today's tasks in a ScrollView: rewards ready to receive first, then unfinished tasks, then
+ * received ones. InitUI fixes that order, sets the row count from TodayTaskSum and attaches
  * TaskItemRender, which fills one row from the task's definition (DRTasks) and its progress
  * (TaskItem). A row offers a go button while unfinished and a receive button once finished. A
  * receive click grants the reward and marks it taken; a go click closes this form and routes to
@@ -7,6 +8,7 @@
  * callback and close button that OnOpen attached, so they do not pile up over repeated opens.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -16,6 +18,15 @@
     {
         public Button CloseBtn;
         public ScrollView TaskSV;
+
+        // Row groups from top to bottom.
+        private const int ReadyRank = 0;
+        private const int UnfinishedRank = 1;
+        private const int ReceivedRank = 2;
+
+        // Task id of each row, fixed when the form opens.
+        private readonly List<int> rowTaskIds = new List<int>();
+
         public override void OnOpen(object userData)
         {
             base.OnOpen(userData);
@@ -32,10 +43,43 @@
 
         private void InitUI()
         {
-            // The row count comes from TodayTaskSum, while rows index TodayTaskIdList, so the list
-            // needs at least that many ids.
+            // Rows index rowTaskIds, so the order has to be ready before the row count is set.
+            BuildRowOrder();
             TaskSV.numItems = (uint)GameEntry.Task.TodayTaskSum;
             TaskSV.onItemRender.AddListener(TaskItemRender);
+        }
+
+        /// <summary>
+        /// Orders today's tasks for display. Runs once per open, so rows do not move while the
+        /// player is receiving rewards.
+        /// </summary>
+        private void BuildRowOrder()
+        {
+            rowTaskIds.Clear();
+            // One pass per rank keeps tasks of equal rank in their TodayTaskIdList order, which
+            // List.Sort does not promise. Only the first TodayTaskSum ids are shown, so the list
+            // needs at least that many.
+            for (int rank = ReadyRank; rank <= ReceivedRank; rank++)
+            {
+                for (int i = 0; i < GameEntry.Task.TodayTaskSum; i++)
+                {
+                    int taskId = GameEntry.Task.TodayTaskIdList[i];
+                    if (GetRowRank(taskId) == rank)
+                    {
+                        rowTaskIds.Add(taskId);
+                    }
+                }
+            }
+        }
+
+        private int GetRowRank(int taskId)
+        {
+            TaskItem taskItem = GameEntry.Task.GetTaskItem(taskId);
+            if (!taskItem.IsComplete)
+            {
+                return UnfinishedRank;
+            }
+            return taskItem.IsReceiveReward ? ReceivedRank : ReadyRank;
         }
 
         private void RegisterBtn()
@@ -61,7 +105,7 @@
             Button haveReceiveBtn = transform.Find("HaveReceiveBtn").GetComponent<Button>();
             Button goBtn = transform.Find("GoBtn").GetComponent<Button>();
 
-            int taskId = GameEntry.Task.TodayTaskIdList[index];
+            int taskId = rowTaskIds[index];
             DRTasks dRTasks = GameEntry.Task.GetDRTask(taskId);
             TaskItem taskItem = GameEntry.Task.GetTaskItem(taskId);
             int allNum = dRTasks.TaskSum;
